A partnership record can only change its date and its active flag after it is created. The ex-partner status and the description are fixed once the object exists. So code that learns a partnership has ended, or that corrects its description, has to discard the record and build a new one. That loses the record's identity and any change tracking tied to it. Assembly-internal code should be able to change these two parts in place. Each change should report whether anything changed, just as the date and the active flag do. It should also be possible to apply all editable parts in one call that says whether any of them changed.

Today the class holds five pieces of state. The header comment names two of them as mutable: the active flag through SetActive and the date through SetDate. Each setter compares the incoming value with the stored one, stores it and returns whether it differed. The other three fields never change after construction, because nothing in the class assigns `_isExPartner` or `_beschreibung` outside the constructor. The partner is one of those three, and keeping it fixed makes sense, since the partner is what the record is looked up by. The partnership collection has an `Of(IPerson partner)` lookup and removes entries by `information.Partner`.

The ex-partner status and the description are different. A divorce or separation turns a current partner into an ex-partner. A description is free text that gets corrected. Right now the only way to reflect either is to remove the record and construct a new one. The collection's `Remove(information.Partner)` probably exists partly for that. It also means a caller cannot tell "nothing changed" from "something changed", which the existing setters deliberately report.

I want two more internal setters that follow the existing pattern exactly. SetExPartner compares `_isExPartner` with the argument, stores it and returns the difference, just like SetActive. SetBeschreibung does the same for the description. They stay internal like the existing two, so the public surface stays read-only and outside code still sees only properties.

For the description, the comparison has to be chosen deliberately. I use `string.Equals` with `StringComparison.Ordinal`, which handles nulls on either side without throwing. Two nulls are equal. Null against an empty string is a change, and so is a change only in letter case. That is the most literal reading of "did the stored value change". It also matches what gets serialized: the "Description" attribute carries `_beschreibung` as is, so any ordinal difference is a difference in the saved data. I could normalise null and empty to the same value, but the constructor stores whatever it is given, and PartnerContext passes null. Changing what counts as equal would make the setter disagree with the serialized state.

I considered making SetExPartner also clear the active flag. The factory in PartnerContext defaults `isActive` to `!ex` when no context says otherwise. Still, the constructor accepts any combination, and an explicit `context.current` can produce an active ex-partner. Coupling the flags inside the setter would quietly override that choice. So SetExPartner leaves `_isActive` alone, and its doc comment says so. Callers that want both changed call both setters, or the combined method.

The combined method, Update, takes the same four editable values as the constructor apart from the partner and applies them all. It returns whether any of them changed. The important detail is that it must use the non-short-circuit `|` operator. With `||`, the first setter that reports a change would stop evaluation and leave later parts unapplied, which would be a silent data bug. Take a record with description "verheiratet", not ex, and active. Call Update with the same date, the same description, isExPartner true and isActive false. SetDate and SetBeschreibung return false, and SetExPartner returns true. With `||`, SetActive would never run, so the record would end up an ex-partner that is still active. With `|`, all four run, the result is true, and the record ends up ex and inactive. I note this in a comment so nobody "simplifies" the operator later.

Update calls SetDate, so the date is still reduced to its timestamp, a null date still becomes no timestamp, and the Date property still rebuilds a fresh EventTime on each read. Nothing about serialization changes. The attribute names, including the existing "IsActActive" spelling, and the Date child node stay as they are, so saved data reads back exactly as before. The constructor and all current properties keep their signatures, so PartnerContext and every reader of Partner, IsActive, IsExPartner and Beschreibung behave as today.

The header comment currently says SetActive and SetDate change "the two mutable parts". That becomes false, so I rewrite it to list the four setters and mention Update.

A test should pin down several things. SetExPartner(true) on a current partnership returns true, and calling it again returns false. SetExPartner does not touch IsActive. SetBeschreibung returns false for null against null and true for null against "" and for "a" against "A". Update returns false when every value matches. Most importantly, Update applies the last parts even when an earlier one already changed: after Update(sameDate, sameText, true, false), both IsExPartner is true and IsActive is false.

@@ -1,8 +1,10 @@
 /*
  * Records one partnership of a person: the partner, an optional date, a description, and whether
  * the partnership is over or currently active. The date is kept as a nullable timestamp and
- * rebuilt into an event time whenever it is read or serialized. SetActive and SetDate let code in
- * the same assembly change the two mutable parts and report whether anything changed.
+ * rebuilt into an event time whenever it is read or serialized. SetActive, SetExPartner, SetDate
+ * and SetBeschreibung let code in the same assembly change the flags, the date and the
+ * description, each reporting whether anything changed; Update applies all four at once. Only
+ * the partner stays fixed for the lifetime of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         public string Beschreibung => _beschreibung;
 
         /// <summary>
+        /// Applies every editable part at once. Returns whether any of them changed.
+        /// </summary>
+        internal bool Update(IEventTime date, string beschreibung, bool isExPartner, bool isActive)
+        {
+            // Non-short-circuit '|' so that every part is applied even after an earlier one
+            // already reported a change.
+            return SetDate(date)
+                | SetBeschreibung(beschreibung)
+                | SetExPartner(isExPartner)
+                | SetActive(isActive);
+        }
+
+        /// <summary>
         /// Returns whether the flag changed.
         /// </summary>
         internal bool SetActive(bool isActive)
@@ -52,6 +67,16 @@
             // SetActive(true) on an active partnership.
             var changed = _isActive != isActive;
             _isActive = isActive;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns whether the flag changed. The active flag is left as it is.
+        /// </summary>
+        internal bool SetExPartner(bool isExPartner)
+        {
+            var changed = _isExPartner != isExPartner;
+            _isExPartner = isExPartner;
             return changed;
         }
 
@@ -65,6 +90,18 @@
             // against a set one counts as a change.
             var changed = _eventDateTime != dateTime;
             _eventDateTime = dateTime;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns whether the description changed.
+        /// </summary>
+        internal bool SetBeschreibung(string beschreibung)
+        {
+            // Ordinal comparison: two missing descriptions are equal, while a missing against an
+            // empty description, or a change in case only, counts as a change.
+            var changed = !string.Equals(_beschreibung, beschreibung, StringComparison.Ordinal);
+            _beschreibung = beschreibung;
             return changed;
         }
 
